Several grid undo actions report that redo is available before anything has been undone. The priority, ordinal and expansion undo actions only learn the state to reapply during their first Undo. A Redo before that writes a default value: priority 0, ordinal 0, or a collapsed record. Redo should be offered only once there is a captured state to reapply, and otherwise it should change nothing. Separately, undoing a record reparent in the grid cannot be redone at all. It should support redo, moving the row back under the parent it had before the undo.

PriorityUndo, OrdinalUndo and ExpansionStateUndo all work the same way. The constructor stores the starting value: oldVal comes from GetPriority or GetOrdinal, and expanded comes from GetExpansionState. The value that Redo should put back is read only inside Undo, which fills newVal or oldExpanded just before writing the old value. Their CanRedo methods check only that the record reference is non-null, plus validity when performOnChild is set. Nothing in them knows whether Undo has ever run.

The fields are value types, so before any Undo they hold their defaults. newVal is an int and starts at 0. oldExpanded is a bool and starts at false. The existing comments say this openly: the PriorityUndo Redo comment says that before any Undo newVal is still 0, so Redo would write 0, and the ExpansionStateUndo Redo comment says Redo would collapse the record. Here is an example. A PriorityUndo is built when the record's priority is 3, and the priority is then changed to 7. CanRedo returns true, and Redo calls SetPriority(0, false), which writes a priority nobody ever chose. An ExpansionStateUndo built on an expanded record and redone straight away collapses the record even though the user never collapsed it.

I prefer a plain flag in each of these classes. Each flag is set true only on the path where Undo actually reads the current value, inside the same IsValid branch. CanRedo then requires the flag. Redo in PriorityUndo and OrdinalUndo checks the flag directly in its own guard. Their Redo methods do not call CanRedo today; they test the record's validity themselves. Putting the flag in that test means a caller who skips CanRedo and calls Redo directly still gets a harmless no-op instead of a write of 0. ExpansionStateUndo's Redo already starts with CanRedo() && IsValid, so adding the flag to its CanRedo covers both routes without touching the Redo condition. The Redo comment there needs rewording, since Redo will no longer collapse anything before an Undo.

I considered capturing the new value at construction instead, which would make Redo meaningful from the start. That does not fit how these actions are used. They are built before the change happens. DataRecord2 builds an OrdinalUndo on aMainObject and is probably about to reorder it, so at construction time the later value does not exist yet. Changing newVal to a nullable int would also work, but it changes the field type and every read of it. A separate boolean leaves the existing fields and their meaning alone, and the same shape works for the bool in ExpansionStateUndo, where a nullable would be even clumsier.

The reference-typed actions are a different case and I am leaving them as they are. PropertyValuesUndo keeps newValue as an object array that is null until Undo, and its SetValues already returns early on a null array, so an early Redo does nothing there. ParentStateUndo also keeps an object. Neither has the problem of writing a plausible-looking default, so the task covers the value-typed actions and the reparent redo.

The second half of the change is RecordParentUndo. Its summary says that it does not override Redo. Its Undo exits edit mode, finds the record by childId, stores rec.ParentId into newParent, calls SetParentRecordId(oldParent), and refreshes the record collection. newParent is therefore filled but never used. Redo and CanRedo come from ActionBase, whose defaults probably make redo either unavailable or a no-op. After undoing a drag of a row from parent A to parent B, the row sits under A with no way to send it back to B.

The new Redo mirrors Undo exactly. It exits edit mode, looks the record up again by id, calls SetParentRecordId(newParent) and refreshes with RefreshRecordCollection(true), so the row shows up under its parent again. CanRedo reuses CanUndo, which requires a live grid, a valid id and a record that still exists. It also requires a flag set in Undo. I cannot use newParent != null as the marker, because a null parent id is probably how a root-level record is represented. Undoing a move from the root into a group would leave newParent null for a good reason, and a null test would wrongly hide the redo.

Once Undo has run, repeated undo and redo stay consistent. Each Undo reads the current parent again and overwrites newParent, so if something else moves the record between steps, the redo target follows the state that the last Undo actually saw. The same holds for newVal and oldExpanded: every successful Undo refreshes them, and the flag stays true from then on.

An Undo that finds the record invalid takes no branch in PriorityUndo, OrdinalUndo or ExpansionStateUndo. The flag stays false, and CanRedo keeps reporting false. That is right, because nothing was captured. If a record becomes invalid after a successful Undo, the flag is true but Redo's IsValid check still blocks the write, the same as today. When performOnChild is true, CanRedo still requires IsValid in the priority and ordinal classes. The flag is simply joined to the existing condition with &&.

For RecordParentUndo, if the record is deleted between Undo and Redo, GetBaseRecordWithId returns null. CanUndo, and therefore the new CanRedo, then returns false, and Redo never reaches rec.SetParentRecordId. That matches how Undo already guards itself through CanUndo before dereferencing rec.

Callers will notice one difference, and it is the one the task asks for. CanRedo on a fresh PriorityUndo, OrdinalUndo or ExpansionStateUndo now returns false where it used to return true. A direct Redo before Undo now leaves the record untouched instead of writing 0 or false. After an Undo, results are the same as before: with the 3 and 7 example, Undo still stores 7 and writes 3, CanRedo is now true, and Redo writes 7. RecordParentUndo gains a working redo. Its constructor and the ActionLevel it sets are unchanged, and its Undo changes only by setting the flag. The OrdinalUndo construction in DataRecord2 compiles and behaves as before, because the constructor signature is untouched.

I also reword the comments that would otherwise become false: the PriorityUndo Redo summary, the ExpansionStateUndo remark about collapsing, and the RecordParentUndo class summary. The header comment at the top still holds, because it already says Redo has something to reapply only after an Undo has run. The change now makes CanRedo report exactly that.

A test should pin down five cases. First, a PriorityUndo built at priority 3 and then set to 7 reports CanRedo false, and a direct Redo leaves the priority at 7. After Undo, the priority is 3 and CanRedo is true, and after Redo it is 7. Second, OrdinalUndo follows the same pattern with ordinals. Third, an ExpansionStateUndo on an expanded record leaves the record expanded when redone early. Fourth, a RecordParentUndo for a move from parent A to B returns the record to A on Undo and to B on Redo, and still allows redo when B is a null root parent. Fifth, deleting the record after Undo makes CanRedo false.

@@ -335,6 +335,9 @@
     int oldVal;
     int newVal;
     bool performOnChild = false;
+    // Set by the first Undo that reads the current priority into newVal. Until then newVal holds
+    // no real value and Redo has nothing to reapply.
+    bool newValCaptured = false;
 
     public PriorityUndo(string actionName, DataRecord3 record)
         : base(actionName)
@@ -363,6 +366,7 @@
         {
             this.record.BeginEdit();
             this.newVal = this.record.GetPriority();
+            this.newValCaptured = true;
             this.record.SetPriority(this.oldVal, false);
             this.record.EndEdit();
         }
@@ -370,17 +374,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Redo is offered only after an Undo has captured the priority to reapply.
+    /// </summary>
     public override bool CanRedo()
     {
-        return (this.record != null &&
+        return (this.newValCaptured && this.record != null &&
             (!performOnChild || this.record.IsValid));
     }
     /// <summary>
-    /// Before any Undo, newVal is still 0, so Redo would write 0.
+    /// Writes back the priority captured by the last Undo. Before any Undo nothing is captured,
+    /// so Redo leaves the priority as it is instead of writing 0.
     /// </summary>
     public override bool Redo()
     {
-        if (this.record != null && this.record.IsValid)
+        if (this.newValCaptured && this.record != null && this.record.IsValid)
         {
             this.record.BeginEdit();
             this.record.SetPriority(this.newVal, false);
@@ -412,6 +420,9 @@
     int oldVal;
     int newVal;
     bool performOnChild = false;
+    // Set by the first Undo that reads the current ordinal into newVal. Until then newVal holds
+    // no real value and Redo has nothing to reapply.
+    bool newValCaptured = false;
 
     public OrdinalUndo(string actionName, DataRecord3 record)
         : base(actionName)
@@ -439,6 +450,7 @@
         {
             this.record.BeginEdit();
             this.newVal = this.record.GetOrdinal();
+            this.newValCaptured = true;
             this.record.SetOrdinal(this.oldVal, false);
             this.record.EndEdit();
         }
@@ -446,14 +458,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Redo is offered only after an Undo has captured the ordinal to reapply.
+    /// </summary>
     public override bool CanRedo()
     {
-        return (this.record != null &&
+        return (this.newValCaptured && this.record != null &&
             (!performOnChild || this.record.IsValid));
     }
+    /// <summary>
+    /// Writes back the ordinal captured by the last Undo. Before any Undo nothing is captured,
+    /// so Redo leaves the ordinal as it is instead of writing 0.
+    /// </summary>
     public override bool Redo()
     {
-        if (this.record != null && this.record.IsValid)
+        if (this.newValCaptured && this.record != null && this.record.IsValid)
         {
             this.record.BeginEdit();
             this.record.SetOrdinal(this.newVal, false);
@@ -558,8 +577,8 @@
 }
 
 /// <summary>
-/// Reverses a reparenting of a grid record by setting its parent id back. It does not override
-/// Redo.
+/// Reverses a reparenting of a grid record by setting its parent id back. Redo sets the parent id
+/// that the last Undo found on the record, moving the row back under that parent.
 /// </summary>
 public class RecordParentUndo : ActionBase
 {
@@ -567,6 +586,9 @@
     object oldParent;
     object newParent;
     object childId;
+    // A null parent id can be a real value, so newParent alone cannot tell whether an Undo has
+    // run. This is set once Undo has read the parent that Redo should restore.
+    bool newParentCaptured = false;
 
     public RecordParentUndo(GridControl db, DataRecord3 record, long level)
         : base(StringTable.Get("\u0015/.>?4."))
@@ -598,9 +620,36 @@
 
             DataRecord3 rec = this.db.GetBaseRecordWithId(this.childId);
             this.newParent = rec.ParentId;
+            this.newParentCaptured = true;
             rec.SetParentRecordId(this.oldParent);
             // Refreshes the grid's record collection so that the row appears under its restored
             // parent.
+            this.db.RefreshRecordCollection(true);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Redo is offered only after an Undo has read the parent to return to, and only while the
+    /// record can still be found by id, the same checks as CanUndo.
+    /// </summary>
+    public override bool CanRedo()
+    {
+        return (this.newParentCaptured && CanUndo());
+    }
+    /// <summary>
+    /// Mirrors Undo: leaves edit mode, sets the parent id captured by the last Undo and refreshes
+    /// the record collection so that the row appears under that parent again.
+    /// </summary>
+    public override bool Redo()
+    {
+        if (CanRedo())
+        {
+            this.db.PerformAction(UltraGridAction.ExitEditMode);
+
+            DataRecord3 rec = this.db.GetBaseRecordWithId(this.childId);
+            rec.SetParentRecordId(this.newParent);
             this.db.RefreshRecordCollection(true);
         }
 
@@ -988,6 +1037,9 @@
     DataRecord3 record;
     bool expanded;
     bool oldExpanded;
+    // Set once an Undo has read the state into oldExpanded. Until then Redo has nothing to
+    // reapply.
+    bool oldExpandedCaptured = false;
 
     public ExpansionStateUndo(DataRecord3 record)
     {
@@ -1009,6 +1061,7 @@
             // For example, built while expanded (true) and collapsed later: Undo saves false into
             // oldExpanded and expands the record, and Redo collapses it again.
             this.oldExpanded = this.record.GetExpansionState();
+            this.oldExpandedCaptured = true;
             this.record.SetExpansionState(this.expanded);
             this.record.EndEdit();
         }
@@ -1016,16 +1069,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Redo is offered only after an Undo has captured the expansion state to reapply.
+    /// </summary>
     public override bool CanRedo()
     {
-        return (this.record != null);
+        return (this.oldExpandedCaptured && this.record != null);
     }
     public override bool Redo()
     {
         if (CanRedo() && this.record.IsValid)
         {
             this.record.BeginEdit();
-            // Before any Undo, oldExpanded is false, so Redo would collapse the record.
+            // CanRedo is false before any Undo, so the default false in oldExpanded never
+            // collapses the record.
             this.record.SetExpansionState(this.oldExpanded);
             this.record.EndEdit();
         }
